ScrollBarsGrip can't be laid out through its own type. Assigning Anchor, Dock, Margin, MaximumSize, Padding or Size on a ScrollBarsGrip reference is remembered but never reaches the control, so a grip sized to fill the corner between the scroll bars keeps its old bounds. These six properties should act on the real control and report its real state, with the usual Control defaults, limits and events, whichever reference type is used. They must stay hidden from the Properties window, XML serialization and code completion. The other stored-only properties keep their present behaviour, and the comments should say which is which.

The members I care about here are declared as plain auto-properties on a class that derives from Control. Anchor, Dock, Margin, MaximumSize, Padding and Size each get their own backing field, and the declaration hides the inherited member of the same name. Nothing in `{get;set;}` touches `base`, so an assignment through a ScrollBarsGrip reference lands in that private field and stops there. The comment above Anchor says as much: the value is stored and layout is left unchanged.

That would be harmless if nobody assigned them, but the scroll panel code does. It keeps the grip in a field, creates it with `new ScrollBarsGrip()`, and assigns `Size` from the vertical bar's width and the horizontal bar's height. The field is probably typed as ScrollBarsGrip, since the public ScrollGrip property returns it as that type, so the assignment binds to the hiding property. The intent is plainly a grip that covers the corner where the two bars meet.

With concrete numbers, say both bars are 17 pixels thick. Under the present lines, `grip.Size = new Size(17, 17)` followed by reading `grip.Size` gives 17 by 17, which looks right. Reading `((Control)grip).Size` gives 0 by 0, because a bare Control starts out empty and nothing has resized it. The window the user should see has no area. With the property passing through, both reads give 17 by 17 and the control really occupies the corner.

The split view is what makes this awkward to diagnose. A debugger or a caller that asks the grip for its size gets the answer it expects, while the layout engine, which works with Control, sees something else. The reverse also holds: if a parent resizes the control through Control, the hiding Size never learns of it and keeps returning the last value assigned, or an empty size if there was none.

The fix I want is to keep the six declarations, with their types and their attributes, and have each getter return the base value and each setter assign it. The declarations exist to carry `Browsable(false)`, `XmlIgnore` and `EditorBrowsable(EditorBrowsableState.Never)`, and that job doesn't require a second copy of the state. Hiding a property from the designer and disconnecting it from the control are separate things, and only the first is useful for these six.

One alternative is to delete the hiding declarations and let the inherited ones show through. That repairs layout too, but the properties would come back into the Properties window and code completion, which is the very thing the class is meant to prevent. Another is to change the calling code to assign through a Control cast. That cures one call site and leaves the trap for the next one, so I prefer to mend the class.

I also considered fixing Size alone, since it is the one I know is assigned. The others belong with it, though. Dock and Anchor decide how the parent moves and stretches the control, MaximumSize limits what Size may become, and Margin and Padding feed layout as well. Having Size live while MaximumSize is a dead field would be a new inconsistency: a caller could set a limit, read it back, and watch the control ignore it.

MaximumSize makes a good second example. Suppose a caller sets it to 10 by 10 and then assigns a Size of 17 by 17. At present the grip reports 17 by 17 for Size and 10 by 10 for MaximumSize, two stored values that contradict each other, while the control itself has neither. Afterwards Control applies its own limit and Size reads 10 by 10 through either reference type. A zero in either dimension still means no limit in that direction, which is Control's rule and needs no code from me.

Some defaults become visible that were masked before. A fresh grip currently reports Anchor as None, because that is the zero value of the enum; it will report Top and Left, which is what the base control has been using all along. Margin goes from all zeros to Control's default of 3 on each side. Dock, MaximumSize, Padding and Size start out the same either way. I count these as corrections, since the old answers described a field rather than the control, but they belong in the stated outcome because a caller can observe them.

Going through the base also brings in Control's own behaviour. Assigning Size raises the resize events and may trigger layout in the parent, Dock and Anchor override each other in the usual way, and an undefined DockStyle is rejected instead of being stored. Negative margins or paddings are normalised by the framework. I don't want to soften any of that, because the point is for the grip to act like any other control where layout is concerned.

The remaining auto-properties, such as ContextMenuStrip, Font and ForeColor, stay as they are. They have no bearing on where the grip sits or how big it is, and wiring them up would be a different decision with its own consequences, for instance a grip that suddenly opens a menu or takes part in tabbing. Since the class will then hold three kinds of hidden property, I want a short summary on ContextMenuStrip naming the ones that only store their value, so the next reader doesn't have to infer it.

Two existing comments become false and have to move with the code. The file header says everything beyond the fixed-value members is an auto-property with its own value, so it needs to separate the six layout members from the rest. The summary on Anchor uses Anchor, Dock and Size as its examples of values that don't affect layout, which is exactly what stops being true, so it should state that both kinds of reference see the same layout.

In style I follow the expanded accessor form that CausesValidation already uses just above, with get and set on their own lines and a blank line between them. There is no recursion risk, because every accessor names `base` explicitly. I leave the declarations without the `new` modifier, as they are now; adding it would only concern a compiler warning and has nothing to do with this behaviour.

A test should assign each of the six through a ScrollBarsGrip variable and read it back through a Control variable, then do the reverse, using a non-default value each time. One more case should set MaximumSize below the assigned Size and expect the limited result from both references. It is also worth checking the scroll panel by eye with both bars shown, since the grip will now take up real space there, and its position and background probably matter in a way they didn't while it was empty.

@@ -2,8 +2,8 @@
  * A plain Control whose members hide a set of inherited Control properties from the Properties
  * window, XML serialization and code completion. The accessibility members, AllowDrop and
  * CausesValidation return fixed values and push those same values to the base control whatever is
- * assigned. The rest are auto-properties that hold their own values, separate from the base
- * Control ones.
+ * assigned. Anchor, Dock, Margin, MaximumSize, Padding and Size pass through to the base control.
+ * The rest are auto-properties that hold their own values, separate from the base Control ones.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -71,12 +71,23 @@
         }
 
         /// <summary>
-        /// These members hide rather than override, so setting Anchor, Dock, Size and the like
-        /// through a ScrollBarsGrip reference only stores a value here and leaves layout unchanged,
-        /// while a Control-typed reference still reaches the base property.
+        /// The layout members (Anchor, Dock, Margin, MaximumSize, Padding and Size) are redeclared
+        /// only to carry the hiding attributes. They read and write the base property, so a
+        /// ScrollBarsGrip reference and a Control reference always see the same layout.
         /// </summary>
         [Browsable(false), XmlIgnore, EditorBrowsable(EditorBrowsableState.Never)]
-        public AnchorStyles Anchor {get;set;}
+        public AnchorStyles Anchor
+        {
+            get
+            {
+                return base.Anchor;
+            }
+
+            set
+            {
+                base.Anchor = value;
+            }
+        }
 
         [Browsable(false), XmlIgnore, EditorBrowsable(EditorBrowsableState.Never)]
         public bool CausesValidation
@@ -91,11 +102,27 @@
                 base.CausesValidation = true;
             }
         }
+
+        /// <summary>
+        /// ContextMenuStrip, Font, ForeColor, ImeMode, RightToLeft, TabIndex, TabStop and Text only
+        /// store their value here; a Control-typed reference still reaches the base property.
+        /// </summary>
         [Browsable(false), XmlIgnore, EditorBrowsable(EditorBrowsableState.Never)]
         public ContextMenuStrip ContextMenuStrip { get; set; }
 
         [Browsable(false), XmlIgnore, EditorBrowsable(EditorBrowsableState.Never)]
-        public DockStyle Dock {get;set;}
+        public DockStyle Dock
+        {
+            get
+            {
+                return base.Dock;
+            }
+
+            set
+            {
+                base.Dock = value;
+            }
+        }
 
         [Browsable(false), XmlIgnore, EditorBrowsable(EditorBrowsableState.Never)]
         public Font Font {get;set;}
@@ -107,19 +134,63 @@
         public ImeMode ImeMode { get; set; }
 
         [Browsable(false), XmlIgnore, EditorBrowsable(EditorBrowsableState.Never)]
-        public Padding Margin { get; set; }
-
-        [Browsable(false), XmlIgnore, EditorBrowsable(EditorBrowsableState.Never)]
-        public Size MaximumSize {get;set;}
-
-        [Browsable(false), XmlIgnore, EditorBrowsable(EditorBrowsableState.Never)]
-        public Padding Padding { get; set; }
+        public Padding Margin
+        {
+            get
+            {
+                return base.Margin;
+            }
+
+            set
+            {
+                base.Margin = value;
+            }
+        }
+
+        [Browsable(false), XmlIgnore, EditorBrowsable(EditorBrowsableState.Never)]
+        public Size MaximumSize
+        {
+            get
+            {
+                return base.MaximumSize;
+            }
+
+            set
+            {
+                base.MaximumSize = value;
+            }
+        }
+
+        [Browsable(false), XmlIgnore, EditorBrowsable(EditorBrowsableState.Never)]
+        public Padding Padding
+        {
+            get
+            {
+                return base.Padding;
+            }
+
+            set
+            {
+                base.Padding = value;
+            }
+        }
 
         [Browsable(false), XmlIgnore, EditorBrowsable(EditorBrowsableState.Never)]
         public RightToLeft RightToLeft { get; set; }
 
         [Browsable(false), XmlIgnore, EditorBrowsable(EditorBrowsableState.Never)]
-        public Size Size {get;set;}
+        public Size Size
+        {
+            get
+            {
+                return base.Size;
+            }
+
+            set
+            {
+                base.Size = value;
+            }
+        }
 
         [Browsable(false), XmlIgnore, EditorBrowsable(EditorBrowsableState.Never)]
         public int TabIndex { get; set; }
